In the Schedule Rules dialog every weekday has its own start and end time, and there is no quick way to give them the same hours. Most resources probably keep one set of hours from Monday to Friday, so users type the same pair five times and can easily mistype one.

Let the user apply Monday's times to Tuesday through Friday in one click. Saturday and Sunday must keep their times. If Monday's own times do not pass the existing check, nothing should be copied. The copied times must stay editable and must not reach the resource until OK.

The dialog builds one ScheduleRuleDateTimeControl per day, and the form adds them as separate controls: mondayRule, tuesdayRule, wednesdayRule and so on. Nothing here connects one day to another. The only button declared in this class is btnSave, captioned "OK", and its handler runs ValidateRules, then SetScheduleResource, then HandleOkClick. A user who wants identical hours on the working days therefore has to enter them day by day, and a slip on one day is easy to miss because a different but valid time is perfectly acceptable.

Take a resource that should be open from 08:00 to 17:00 on all working days, while Tuesday currently holds 09:00 to 17:00. At present, setting Monday to 08:00 leaves Tuesday at 09:00, and the user has to visit every remaining weekday to correct it. With the new button, Monday is entered once, the click puts 08:00 and 17:00 into tuesdayRule, wednesdayRule, thursdayRule and fridayRule, and Tuesday's 09:00 is replaced. A Saturday of 10:00 to 14:00 stays at 10:00 to 14:00, since saturdayRule is not among the targets.

I want Monday as the fixed source and Tuesday through Friday as fixed targets. A more general design would let the user pick any source day and any set of targets, but that needs a selector or a copy button on each day control, which means changing a control class that may be used elsewhere. The common need is a uniform working week, and one button covers it. Someone whose Friday differs can still copy first and then adjust Friday alone, which is less work than entering all five days.

The weekend is left out on purpose. A resource's Saturday and Sunday hours are the ones most likely to differ from the working week, or to be empty, and overwriting them would turn a shortcut into something the user has to repair. The tooltip on the button says exactly which days are affected, so the short caption "Copy Monday" does not have to carry that detail.

The copy should happen between the controls and not through _schedule. The save handler only calls SetScheduleResource once ValidateRules has passed, so the resource is meant to stay untouched until the user confirms. If the copy wrote to the resource's properties and refreshed the controls from them, a user who clicked it and then cancelled would leave altered values on an object the caller still holds. Reading with GetStartTime and GetEndTime and writing with SetStartTimeEditTime and SetEndTimeEditTime keeps the action purely on screen. That also means no confirmation prompt is needed: the result is in front of the user, can be edited, and can be abandoned.

Monday needs checking before anything is copied. Suppose it holds 17:00 as start and 08:00 as end, and ValidateTime refuses that, as I expect it does. Today such an entry stops the save at ValidateRules and only Monday needs fixing. A copy without a check would spread the bad pair to four more days. The handler therefore calls mondayRule.ValidateTime() first and returns when it is false, so the other days keep their values. How the control reports the failure is its own business; it is the same method the day controls already offer for this purpose, so the user probably gets the same hint as on OK, though I should confirm that by trying it.

The target days do not need a check of their own at this point. Whatever they held is being replaced, and pressing OK still goes through ValidateRules before the resource is written. If ValidateTime ever applied a rule that depended on the day, the save path would still catch it.

The button itself follows the way btnSave is set up: a SimpleButton created in InitializeComponent, with location, size, caption and a Click handler. It belongs on the form and not in the OK/Cancel panel, because it acts on the day controls and does not end the dialog. I place it at 33, 260 with a width of 75, which should sit in the free strip below the last day and beside the grid; the rendering has to be checked once on a running form. It also gets a SetChildIndex call like the other controls, and a TabIndex of 12 so that it should come after the existing inputs in the tab order.

Nothing changes for the code that opens the dialog. It constructs ScheduleRulesDialog with the data context and the entity inside a using statement, and the constructor keeps both parameters. The btnSave handler also keeps its sequence, so a user who never touches the new button gets the same result as before.

A test or manual check should pin down four things. With a valid Monday, the four following days show its start and end and the weekend is unchanged. With a refused Monday, no other day changes. Copying and then cancelling leaves the resource's stored times as they were, and copying, changing Friday and pressing OK saves the changed Friday next to the copied days. An empty Monday deserves a look too: if ValidateTime accepts it, the copy probably clears the other weekdays, which is consistent with what the button promises.

@@ -265,6 +265,42 @@
 
                 this.HandleOkClick();
             }
+        }
+
+        /// <summary>
+        /// Copies Monday's start and end time to Tuesday through Friday; Saturday and Sunday keep
+        /// their own times. Only the day controls change here. _schedule is not touched until
+        /// btnSave_Click writes the values back.
+        /// </summary>
+        private void btnCopyMonday_Click(object sender, EventArgs e)
+        {
+            // Times that Monday itself may not have are not spread to the other days.
+            if (!mondayRule.ValidateTime())
+            {
+                return;
+            }
+
+            ScheduleRuleDateTimeControl[] targetRules = new ScheduleRuleDateTimeControl[]
+            {
+                tuesdayRule,
+                wednesdayRule,
+                thursdayRule,
+                fridayRule
+            };
+
+            foreach (ScheduleRuleDateTimeControl targetRule in targetRules)
+            {
+                CopyTimes(mondayRule, targetRule);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the target day's start and end time with those shown in the source day.
+        /// </summary>
+        private void CopyTimes(ScheduleRuleDateTimeControl source, ScheduleRuleDateTimeControl target)
+        {
+            target.SetStartTimeEditTime(source.GetStartTime());
+            target.SetEndTimeEditTime(source.GetEndTime());
         }
 
         /// <summary>
@@ -337,6 +373,7 @@
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.colResourceId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyMonday = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pnlOkCancel)).BeginInit();
             this.pnlOkCancel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkActive.Properties)).BeginInit();
@@ -543,6 +580,16 @@
             this.btnSave.Text = "OK";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCopyMonday
+            // 
+            this.btnCopyMonday.Location = new System.Drawing.Point(33, 260);
+            this.btnCopyMonday.Name = "btnCopyMonday";
+            this.btnCopyMonday.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyMonday.TabIndex = 12;
+            this.btnCopyMonday.Text = "Copy Monday";
+            this.btnCopyMonday.ToolTip = "Copy Monday\'s times to Tuesday through Friday";
+            this.btnCopyMonday.Click += new System.EventHandler(this.btnCopyMonday_Click);
+            // 
             // ScheduleRulesDialog
             // 
             this.Appearance.Options.UseFont = true;
@@ -560,6 +607,7 @@
             this.Controls.Add(this.wednesdayRule);
             this.Controls.Add(this.tuesdayRule);
             this.Controls.Add(this.mondayRule);
+            this.Controls.Add(this.btnCopyMonday);
             this.Name = "ScheduleRulesDialog";
             this.Text = "Schedule Rules";
             this.Controls.SetChildIndex(this.mondayRule, 0);
@@ -574,6 +622,7 @@
             this.Controls.SetChildIndex(this.pnlOkCancel, 0);
             this.Controls.SetChildIndex(this.grdMain, 0);
             this.Controls.SetChildIndex(this.sundayRule, 0);
+            this.Controls.SetChildIndex(this.btnCopyMonday, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pnlOkCancel)).EndInit();
             this.pnlOkCancel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.chkActive.Properties)).EndInit();
@@ -615,5 +664,9 @@
         /// The visible OK button, wired to btnSave_Click.
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnSave;
+        /// <summary>
+        /// Applies Monday's times to the other weekdays, wired to btnCopyMonday_Click.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnCopyMonday;
     }
 }
